The job tests in this file only ever walk each job one step forward. Nothing checks that the maze editor's and the settings screen's down buttons undo their up buttons, that an empty gun or flare pouch stays empty, or that a mark is refused once none are left. Nothing checks either that standing on a picked-up item does not pay out twice. These are the places where counters and prefs most often drift. I want the tests to cover going back and doing things again, using only what the game already shows.

Each test in this class plays one job through the example's scene and checks the state right after a single forward action. CreateAMazeByHand taps BtnSizeUp, BtnZombieUp, BtnFlareUp, BtnTracesDwn and BtnKeyUp once and asserts the resulting "SizeText: 8 … KeyText: No" block. Settings taps BtnRunUp, BtnCtrlDwn, BtnSoundUp and BtnLangUp and asserts the prefs 1, 1, 0, 1. Shoot, Flare, Mark and PickUp each consume or collect something once or twice and stop there. None of them checks the reverse step, and none checks an action repeated past the point where it should have any effect.

In the editor, the down buttons for size, zombies and flares, the up button for traces and the down button for the key are never pressed. A counter that steps by 2 on the way up and by 1 on the way down, or that clamps at the wrong place, would not fail any test today. The same gap exists on the settings screen. Only the language is walked both ways, and the test does not show whether BtnLangDwn wrapped around or went back.

I do not want to assert concrete default values I cannot be sure of. For the editor the robust approach is to open the dialog, read the five texts with Game.Text, tap every forward button, check that the texts changed, tap every opposite button, and check that the texts equal what was read at first. I keep the read in a small local function so the three reads stay identical. I use a lambda rather than a method group, so a possible overload of Game.Text cannot make the conversion ambiguous. This test does not depend on the starting size being 6 or the key being on. It depends only on the buttons being inverse to each other, which is the behaviour the dialog promises.

The editor test should also prove that the values shown are the ones the level is built with. CreateAMazeByHand already pins the mapping. SizeText 8 gives mazeSize 8, ZombieText 1 gives one object tagged "Enemy", FlaresText 1 shows as "LightText: 1", and MarkText 2 shows as "MarkCountText: 2". So after playing the restored settings, I compare mazeSize with the parsed SizeText, the enemy count with the parsed ZombieText, LightText with FlaresText and MarkCountText with MarkText. If the dialog shows one thing but keeps another internally after a round trip, this catches it. Game.Text probably reads in-game texts such as LightText as well, since it is a lookup by object name like the one used for SoundText.

The settings test follows the same pattern with two views of the state. One is the four PlayerPrefs keys the Settings test already reads, RunButtonSide, ControlType, Audio and Language. The other is the three texts RunButtonText, ControlText and SoundText. I also record AudioListener.volume, because the Settings test shows that BtnSoundUp drives it to 0, and turning the sound back must restore it. I tap BtnRunUp, BtnCtrlDwn, BtnSoundUp and BtnLangUp and assert that prefs and texts differ. Then I tap BtnRunDwn, BtnCtrlUp, BtnSoundDwn and BtnLangDwn and assert that all three snapshots are back. The forward taps are exactly the ones Settings uses, so the "differ" step is already known to hold. The language round trip mirrors what Settings demonstrates, where one BtnLangDwn after BtnLangUp gives "Sound off" again. I place the new test before Walk, next to Settings.

For Shoot, the test ends right after the seventh tap, with ammoCount 0 and noammo playing. I add the visible half as well, "AmmoText: 0" in Program.Show(), matching how the test already checks "AmmoText: 5". Then I shoot once more and assert the count is still 0 and the text unchanged. An unguarded decrement would show up here as -1. The existing assertions on the first empty shot stay exactly as they are.

Flare has the same shape. After the first ButtonLight, lightRocketCount is 0 and a "Flare(Clone)" exists. The second tap is only checked for the noammo sound. I add "LightText: 0" after the first tap, and after the second tap I assert the count is still 0 and the text still reads 0. The later check that the flare is gone after "wait 4" stays where it is.

Mark currently proves that two taps at the same spot use one mark. Start with 2, end with markCount 1 and a single "Mark(Clone)". What it does not show is that a mark on a new spot is still accepted, or that the last mark is the last. I reuse the movement idiom from Walk. If Game.Open(start, Vector2.right), I hold ButtonRight for 0.5, otherwise I hold ButtonDown. Then "wait 1", which Walk shows carries the player more than 0.8 away, and then ButtonMark. After that, markCount must be 0 and "MarkCountText: 0" must appear. One more tap must leave the count at 0 and the number of "Mark(Clone)" parts at 2. As a worked example, the Mark test runs like this: 2 marks, tap, tap gives 1 mark and 1 clone. Moving and tapping gives 0 and 2 clones. Tapping again still gives 0 and 2 clones.

PickUp checks the gold immediately after a 0.1 wait and then the flare item. A player who stays on the cell is never checked, yet that is where a trigger firing every frame would pay out repeatedly. The renderer is disabled, but the collider may not be. I record goldCollected after the first pickup and wait 0.5. It must be unchanged, and itemsCollected must be 1. This is consistent with the final 2 once the flare is taken. After the flare pickup I wait another 0.5 and assert lightRocketCount 1, itemsCollected 2 and the same gold. The local name gold is already taken by the spawned GameObject, so I call the number coins.

I considered a helper that parses named lines out of Program.Show() with the Regex already imported. Game.Text already does that job for single texts, and Program.Show() with Assert.Contains fits the places where the file already checks a line. So I use what the file already uses and add no helper.

I also considered asserting concrete defaults, such as SizeText 6 in the editor or Audio 1 at start. They are probably true, given the campaign's 6-sized maze and BtnSoundUp giving 0, but the tests do not pin them. A round-trip comparison says what I mean without guessing. No existing assertion is loosened or removed. Every new check is either a new test or extra assertions among or after the existing ones in the same test.

The risky assumptions are the names of the opposite buttons: BtnSizeDwn, BtnZombieDwn, BtnFlareDwn, BtnTracesUp, BtnKeyDwn, BtnRunDwn, BtnCtrlUp and BtnSoundDwn. The file already uses BtnLangDwn alongside BtnLangUp, and Dwn forms such as BtnTracesDwn and BtnCtrlDwn next to other Up buttons, so the Up/Dwn pairing is the scene's convention. If a name were wrong, the tap would probably fail loudly rather than pass silently, which is the right failure for a test.

@@ -64,6 +64,26 @@
 	}
 
 	[Fact]
+	public void CreateAMazeByHandAndChangeYourMind () {
+		Game.Start();
+		Game.Run("tap ButtonSet");
+		string[] names = { "SizeText", "ZombieText", "FlaresText", "MarkText", "KeyText" };
+		string[] Texts () => System.Array.ConvertAll(names, n => Game.Text(n));
+		string[] before = Texts();
+		Game.Run("tap BtnSizeUp", "tap BtnZombieUp", "tap BtnFlareUp", "tap BtnTracesDwn", "tap BtnKeyUp");
+		Assert.NotEqual(before, Texts());
+		Game.Run("tap BtnSizeDwn", "tap BtnZombieDwn", "tap BtnFlareDwn", "tap BtnTracesUp", "tap BtnKeyDwn");
+		Assert.Equal(before, Texts());
+		// the level is built from what the dialog shows after going back
+		Game.Play("tap ButtonPlay");
+		Game.Run("wait 0.5");
+		Assert.Equal(int.Parse(before[0]), Game.Ctrl.mazeSize);
+		Assert.Equal(int.Parse(before[1]), GameObject.FindGameObjectsWithTag("Enemy").Length);
+		Assert.Equal(before[2], Game.Text("LightText"));
+		Assert.Equal(before[3], Game.Text("MarkCountText"));
+	}
+
+	[Fact]
 	public void Settings () {
 		Game.Start();
 		Game.Run("tap ButtonSettings", "tap BtnRunUp", "tap BtnCtrlDwn", "tap BtnSoundUp", "tap BtnLangUp");
@@ -81,6 +101,26 @@
 		Vector3 start = Game.Player.position;
 		Game.Run(Game.Open(start, Vector2.right) ? "tilt 1 0 0.5" : "tilt 0 -1 0.5");
 		Assert.True(Vector2.Distance(start, Game.Player.position) > 0.8f);
+	}
+
+	[Fact]
+	public void SettingsChangedBack () {
+		Game.Start();
+		Game.Run("tap ButtonSettings");
+		string[] keys = { "RunButtonSide", "ControlType", "Audio", "Language" };
+		string[] names = { "RunButtonText", "ControlText", "SoundText" };
+		int[] Prefs () => System.Array.ConvertAll(keys, k => PlayerPrefs.GetInt(k));
+		string[] Texts () => System.Array.ConvertAll(names, n => Game.Text(n));
+		int[] prefs = Prefs();
+		string[] texts = Texts();
+		float volume = AudioListener.volume;
+		Game.Run("tap BtnRunUp", "tap BtnCtrlDwn", "tap BtnSoundUp", "tap BtnLangUp");
+		Assert.NotEqual(prefs, Prefs());
+		Assert.NotEqual(texts, Texts());
+		Game.Run("tap BtnRunDwn", "tap BtnCtrlUp", "tap BtnSoundDwn", "tap BtnLangDwn");
+		Assert.Equal(prefs, Prefs());
+		Assert.Equal(texts, Texts());
+		Assert.Equal(volume, AudioListener.volume);
 	}
 
 	[Fact]
@@ -111,6 +151,11 @@
 		Game.Run("tap ButtonShoot");
 		Assert.Equal(0, Game.Ctrl.ammoCount);
 		Assert.True(Game.Ctrl.noammo.isPlaying);
+		Assert.Contains("AmmoText: 0", Program.Show());
+		// an empty gun stays empty
+		Game.Run("tap ButtonShoot");
+		Assert.Equal(0, Game.Ctrl.ammoCount);
+		Assert.Contains("AmmoText: 0", Program.Show());
 	}
 
 	[Fact]
@@ -120,8 +165,11 @@
 		Game.Run("tap ButtonLight");
 		Assert.Equal(0, Game.Ctrl.lightRocketCount);
 		Assert.NotNull(GameObject.Find("Flare(Clone)"));
+		Assert.Contains("LightText: 0", Program.Show());
 		Game.Run("tap ButtonLight");
 		Assert.True(Game.Ctrl.noammo.isPlaying);
+		Assert.Equal(0, Game.Ctrl.lightRocketCount);
+		Assert.Contains("LightText: 0", Program.Show());
 		Game.Run("wait 4");
 		Assert.Null(GameObject.Find("Flare(Clone)"));
 	}
@@ -135,6 +183,14 @@
 		GameObject mark = GameObject.Find("Mark(Clone)");
 		Assert.Equal((Vector2)Game.Player.position, (Vector2)mark.transform.position);
 		Assert.Single(System.Array.FindAll(GameObject.FindGameObjectsWithTag("MazePart"), g => g.name == "Mark(Clone)"));
+		// a new spot takes the last mark, and then there are none left
+		Vector3 start = Game.Player.position;
+		Game.Run(Game.Open(start, Vector2.right) ? "hold ButtonRight 0.5" : "hold ButtonDown 0.5", "wait 1", "tap ButtonMark");
+		Assert.Equal(0, Game.Ctrl.markCount);
+		Assert.Contains("MarkCountText: 0", Program.Show());
+		Game.Run("tap ButtonMark");
+		Assert.Equal(0, Game.Ctrl.markCount);
+		Assert.Equal(2, System.Array.FindAll(GameObject.FindGameObjectsWithTag("MazePart"), g => g.name == "Mark(Clone)").Length);
 	}
 
 	[Fact]
@@ -147,10 +203,19 @@
 		Assert.False(gold.GetComponent<Renderer>().enabled);
 		Assert.True(Game.Ctrl.goldCollected > 0);
 		Assert.Matches("FlyText\\(Clone\\): \\+" + Game.Ctrl.goldCollected + "\\$", Program.Show());
+		// standing on a taken item pays out only once
+		int coins = Game.Ctrl.goldCollected;
+		Game.Run("wait 0.5");
+		Assert.Equal(coins, Game.Ctrl.goldCollected);
+		Assert.Equal(1, Game.Ctrl.itemsCollected);
 		Game.Spawn(items[3], Game.Player.position);
 		Game.Run("wait 0.1");
 		Assert.Equal(1, Game.Ctrl.lightRocketCount);
 		Assert.Equal(2, Game.Ctrl.itemsCollected);
+		Game.Run("wait 0.5");
+		Assert.Equal(1, Game.Ctrl.lightRocketCount);
+		Assert.Equal(2, Game.Ctrl.itemsCollected);
+		Assert.Equal(coins, Game.Ctrl.goldCollected);
 	}
 
 	[Fact]
